The stock count view gives one row per material, with an opening balance, one summed column per document type and a closing balance. It cannot show how a single material reached that balance. When a count looks wrong, nobody can see which documents moved it, in what order, or what the balance was after each one. The module needs a proper stock card for one material in one shop over a date range. It should have a row for each stock-moving document and a running balance. It must start from the same opening balance, end at the same closing balance as the count view, and convert into the stock count unit in the same way.

The only query builder here, stockCountViewDetail, aggregates. It groups by m.MaterialID and turns each document type into a single SUM column. Begining is the signed sum of movements dated before fromDate. Each movement column is the unsigned sum of one DocumentTypeID from fromDate on. Summary is the signed sum of everything joined up to toDate. That answers "how much", but the grouping throws away which documents make up each number. Two receipts in the period show as one figure. Nothing in the module can list the documents behind a Summary, even though its header describes the output as stock card reports.

What I want is a public builder for one material's card. It is keyed by shop, stock count type, material and date range. It returns an opening row first, then one row per stock-moving document inside the period in date order, each with a running balance. The important property is that the card and the view agree. The card's opening row must equal the view's Begining, and its last Balance must equal the view's Summary for the same shop, material and dates. If the two reports compute "which documents count" separately, they will drift the first time someone edits one of them.

That is why I am not just writing a second query with its own copy of the joins. Right now the set of documents that counts is spelled out inline in the view. It is document joined to documenttype on DocumentTypeID with t.MovementInStock<>0, joined to docdetail on DocumentID. I will lift that join text into a private constant. The view then wraps it in "LEFT JOIN (...)", and the card selects FROM it directly. The SQL the view sends stays the same text. The two ratio expressions, COALESCE(ul.UnitLargeRatio, 1) and COALESCE(ul.UnitSmallRatio, 1), move into a second constant for the same reason. The quoting of dates as invariant-culture yyyy-MM-dd literals moves into a small helper that both builders call, and its comment goes with it.

The card itself runs three queries through dbUtil.List, the only data access the file already uses.

The first query computes the opening balance. It is the signed sum of dd.MaterialAmount*t.MovementInStock over the shared join, filtered to dd.MaterialID, d.ShopID and d.DocumentDate before the from literal. This is exactly the condition the view's Begining uses inside its IF, so both numbers come from the same rows.

The second query reads the ratios from the shop's stockcountsetting row for the given stock count type and material, left-joining unitlarge as the view does. If there is no setting row, both ratios stay 1. Amounts then remain in the small unit, which matches how the view treats a material with no large unit.

The third query lists the period. It selects DocumentID, DocumentDate, DocumentTypeID, DocumentTypeName, MovementInStock and SUM(dd.MaterialAmount) AS MaterialAmount. The filter is DocumentDate from the from literal up to the to literal inclusive, and the rows are grouped by d.DocumentID and ordered by DocumentDate and DocumentID. Grouping per document matters because a document can carry more than one detail line for the same material, and the card should show one line per document. The non-aggregated d and t columns depend on the document's key through equality joins. The view already groups by MaterialID with non-aggregated unit columns, so the server probably accepts this grouping as well.

I considered computing the opening balance in C# from the full history of that material's documents. That would pull every row ever written for it, and it would compare DocumentDate in .NET instead of in SQL. The view compares in SQL, so the semantics could diverge if DocumentDate turns out to carry a time part. A separate SUM with the identical SQL condition is cheaper and keeps the comparison where the view does it.

After the period query, I add Balance, UnitLargeRatio and UnitSmallRatio as decimal columns. I then insert an opening row at position 0. Its DocumentID and DocumentTypeID are 0, its DocumentTypeName is Begining (the view's spelling), its MovementInStock is 0, its DocumentDate is fromDate.Date and its MaterialAmount is the opening balance. I give DocumentID and DocumentTypeID real zeros rather than nulls in case the filled table marks them not-null. MovementInStock 0 is a natural marker, because the join only admits types where it is nonzero. The loop starts the balance at the opening figure. For every other row it adds MaterialAmount times MovementInStock, then writes Balance and both ratios into each row. Putting the ratios on every row means ConvertMaterialAmountInStockCountToStockCountUnit works on card rows unchanged, for MaterialAmount as well as Balance. I extend that method's comment to say so, and its body stays as it is.

An example makes the agreement concrete. Take one material in shop 1 with an incoming receipt of 10 and an outgoing use of 3 dated 9 November, a receipt of 5 on 12 November and a use of 2 on 14 November, and a period of 10 to 16 November. The view gives Begining 7, 5 in the incoming type's column, 2 in the outgoing type's column, and Summary 10. The new card gives an opening row with MaterialAmount 7 and Balance 7. The 12 November receipt follows with MaterialAmount 5 and Balance 12, then the 14 November use with MaterialAmount 2 and Balance 10. The last Balance matches Summary. With a setting whose large unit is 1 to 12 small units and a balance of 24, converting Balance gives 24*1/12 = 2, just as it would for the view's Summary.

There are edge cases to cover. A material with no documents at all yields a table holding only the opening row, with MaterialAmount and Balance 0. The SUM in the first query always returns one row, and COALESCE makes it 0. I still guard against an empty result before reading Rows[0]. A period where fromDate is after toDate returns just the opening row. A material the shop does not count under the given type still gets a card with ratios 1 rather than an empty table, because the card is about documents and not about the count setting. The unsigned MaterialAmount mirrors the view's movement columns, so an outgoing document shows a positive quantity and only Balance carries the sign.

Nothing existing changes for callers. The daily, weekly and monthly entry points keep their signatures and still pass straight through to stockCountViewDetail. That builder produces the same SQL as before, only assembled from the shared pieces. The header comment gains a sentence about the card so the file's description stays true.

A test should pin down the agreement itself. For a shop and period that the weekly report already covers, such as 10 to 16 November 2026, it should take each material row of the weekly view and build the card for that material under WEEKLY_STOCK. The opening row's Balance should equal Begining, and the last row's Balance should equal Summary. Per document type, the sum of card MaterialAmount over non-opening rows should equal the view's column for that type. A second case should check the ordering by DocumentDate and then DocumentID, and that a document with two detail lines for the material appears once with their total.

@@ -5,7 +5,9 @@
  * report column per type. The daily, weekly and monthly entry points pass a type constant and a
  * date range to one shared query builder. That builder picks the materials from the shop's
  * stockcountsetting rows for that type. ConvertMaterialAmountInStockCountToStockCountUnit then
- * rescales a cell of the result into the stock count unit.
+ * rescales a cell of the result into the stock count unit. StockCardDetail follows one material
+ * through a period document by document, with a running balance that starts from the same
+ * opening balance the count view shows and ends at the same closing balance.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
         public const int WEEKLY_STOCK = 2;
         public const int MONTHLY_STOCK = 3;
 
+        // The documents that move stock: only stock-moving types, joined to their detail lines.
+        // Both the count view and the stock card read movements from this, so they always agree.
+        private const string MOVEMENT_SOURCE = "document d INNER JOIN documenttype t ON d.DocumentTypeID=t.DocumentTypeID AND t.MovementInStock<>0 INNER JOIN docdetail dd ON d.DocumentID=dd.DocumentID";
+
+        // The conversion ratios of a stockcountsetting row s left-joined to unitlarge ul.
+        private const string RATIO_COLUMNS = "COALESCE(ul.UnitLargeRatio, 1) AS UnitLargeRatio, COALESCE(ul.UnitSmallRatio, 1) AS UnitSmallRatio";
+
         // The stock movement columns: one per document type that moves stock, MovementInStock 1 in, -1 out.
         public static DataTable StockCountColumn(CDBUtil dbUtil, MySqlConnection conn)
         {
@@ -61,10 +70,8 @@
         // Begining before fromDate, a column per movement inside the period, Summary up to toDate.
         private static DataTable stockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable dtColumn, int shopId, int stockCountType, DateTime fromDate, DateTime toDate)
         {
-            // The dates are written into the SQL as quoted yyyy-MM-dd literals. The invariant
-            // culture keeps the digits and separators fixed whatever the thread culture is.
-            string from = "'" + fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
-            string to = "'" + toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            string from = sqlDate(fromDate);
+            string to = sqlDate(toDate);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT m.MaterialID, m.MaterialCode, m.MaterialName, ");
@@ -72,8 +79,7 @@
             sb.Append("s.UnitLargeID, m.UnitSmallID, ");
             // When a material has no large unit the LEFT JOIN gives nulls, so both ratios become 1
             // and the conversion leaves amounts as they are.
-            sb.Append("COALESCE(ul.UnitLargeRatio, 1) AS UnitLargeRatio, ");
-            sb.Append("COALESCE(ul.UnitSmallRatio, 1) AS UnitSmallRatio, ");
+            sb.Append(RATIO_COLUMNS + ", ");
             // This is the signed sum of movements dated before fromDate. MovementInStock 1 adds
             // and -1 subtracts, so a receipt of 10 and a use of 3 give 7.
             sb.Append("COALESCE(SUM(IF(d.DocumentDate<" + from + ", dd.MaterialAmount*t.MovementInStock, 0)), 0) AS Begining, ");
@@ -97,8 +103,7 @@
             // A LEFT JOIN keeps materials that have no documents, and COALESCE turns their sums
             // into 0. Only stock-moving types, this shop's documents and dates up to toDate join
             // in.
-            sb.Append("LEFT JOIN (document d INNER JOIN documenttype t ON d.DocumentTypeID=t.DocumentTypeID AND t.MovementInStock<>0 ");
-            sb.Append("INNER JOIN docdetail dd ON d.DocumentID=dd.DocumentID) ");
+            sb.Append("LEFT JOIN (" + MOVEMENT_SOURCE + ") ");
             sb.Append("ON dd.MaterialID=m.MaterialID AND d.ShopID=s.ShopID AND d.DocumentDate<=" + to + " ");
             sb.Append("WHERE s.ShopID=" + shopId + " AND s.StockCountType=" + stockCountType + " ");
             sb.Append("GROUP BY m.MaterialID ORDER BY m.MaterialCode");
@@ -106,8 +111,72 @@
             return dbUtil.List(sb.ToString(), conn);
         }
 
+        /// <summary>
+        /// The stock card of one material in one shop. The first row holds the opening balance
+        /// (DocumentTypeName Begining, DocumentID, DocumentTypeID and MovementInStock 0), then comes
+        /// one row per stock-moving document dated fromDate to toDate inclusive, by date and document.
+        /// MaterialAmount is the unsigned amount a document moves and Balance the running signed
+        /// total, so the last Balance equals Summary in the count view for the same dates. Amounts
+        /// are in the small unit; UnitLargeRatio and UnitSmallRatio come from the shop's
+        /// stockcountsetting row for stockCountType, or are 1 when there is none.
+        /// </summary>
+        public static DataTable StockCardDetail(CDBUtil dbUtil, MySqlConnection conn, int shopId, int stockCountType, int materialId, DateTime fromDate, DateTime toDate)
+        {
+            string from = sqlDate(fromDate);
+            string to = sqlDate(toDate);
+            string filter = "dd.MaterialID=" + materialId + " AND d.ShopID=" + shopId + " ";
+
+            // The same condition as Begining in the count view.
+            DataTable dtBegining = dbUtil.List("SELECT COALESCE(SUM(dd.MaterialAmount*t.MovementInStock), 0) AS Begining FROM " + MOVEMENT_SOURCE + " WHERE " + filter + "AND d.DocumentDate<" + from, conn);
+            decimal begining = dtBegining.Rows.Count == 0 ? 0 : Convert.ToDecimal(dtBegining.Rows[0]["Begining"]);
+
+            decimal largeRatio = 1;
+            decimal smallRatio = 1;
+            DataTable dtRatio = dbUtil.List("SELECT " + RATIO_COLUMNS + " FROM stockcountsetting s LEFT JOIN unitlarge ul ON s.UnitLargeID=ul.UnitLargeID WHERE s.ShopID=" + shopId + " AND s.StockCountType=" + stockCountType + " AND s.MaterialID=" + materialId, conn);
+            if (dtRatio.Rows.Count > 0)
+            {
+                largeRatio = Convert.ToDecimal(dtRatio.Rows[0]["UnitLargeRatio"]);
+                smallRatio = Convert.ToDecimal(dtRatio.Rows[0]["UnitSmallRatio"]);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT d.DocumentID, d.DocumentDate, d.DocumentTypeID, t.DocumentTypeName, t.MovementInStock, ");
+            // A document can hold several detail lines for the material; the card shows their total.
+            sb.Append("SUM(dd.MaterialAmount) AS MaterialAmount ");
+            sb.Append("FROM " + MOVEMENT_SOURCE + " ");
+            sb.Append("WHERE " + filter + "AND d.DocumentDate>=" + from + " AND d.DocumentDate<=" + to + " ");
+            sb.Append("GROUP BY d.DocumentID ORDER BY d.DocumentDate, d.DocumentID");
+            DataTable dt = dbUtil.List(sb.ToString(), conn);
+
+            dt.Columns.Add("Balance", typeof(decimal));
+            dt.Columns.Add("UnitLargeRatio", typeof(decimal));
+            dt.Columns.Add("UnitSmallRatio", typeof(decimal));
+
+            DataRow opening = dt.NewRow();
+            opening["DocumentID"] = 0;
+            opening["DocumentDate"] = fromDate.Date;
+            opening["DocumentTypeID"] = 0;
+            opening["DocumentTypeName"] = "Begining";
+            opening["MovementInStock"] = 0;
+            opening["MaterialAmount"] = begining;
+            dt.Rows.InsertAt(opening, 0);
+
+            decimal balance = begining;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr != opening)
+                    balance += Convert.ToDecimal(dr["MaterialAmount"]) * Convert.ToInt32(dr["MovementInStock"]);
+                dr["Balance"] = balance;
+                dr["UnitLargeRatio"] = largeRatio;
+                dr["UnitSmallRatio"] = smallRatio;
+            }
+
+            return dt;
+        }
+
         // UnitLargeRatio stock count units are UnitSmallRatio small units. A row without those columns
-        // already holds its amount in the stock count unit.
+        // already holds its amount in the stock count unit. Every stock card row carries both columns,
+        // so its MaterialAmount and Balance convert the same way as the count view's amounts.
         public static decimal ConvertMaterialAmountInStockCountToStockCountUnit(DataTable dt, int row, string column)
         {
             DataRow dr = dt.Rows[row];
@@ -121,5 +190,12 @@
             // 24*1/12 = 2. A UnitSmallRatio of 0 throws DivideByZeroException.
             return amount * Convert.ToDecimal(dr["UnitLargeRatio"]) / Convert.ToDecimal(dr["UnitSmallRatio"]);
         }
+
+        // The dates are written into the SQL as quoted yyyy-MM-dd literals. The invariant
+        // culture keeps the digits and separators fixed whatever the thread culture is.
+        private static string sqlDate(DateTime date)
+        {
+            return "'" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
